The device state manager only reports connection changes for sides that are present when it is created. If the right hearing aid joins the system later, its state can be read on request, but its connection changes never reach subscribers, and nothing signals the omission.

A side that turns up late should start having its connection changes reported from the first time the manager is asked for any state of that side, without recreating the manager. Each change must be reported once, however often or from however many threads the state is read. Sides present from the start must behave as they do now.

The constructor asks the hearing system whether it has each side and subscribes to that hearing aid's ConnectionStateChanged only if the answer is yes. That check happens once. The comment above it admits the consequence: a side missing at that moment never forwards anything. The query methods have no such limit, because each goes to GetHearingAidInternal for the requested side on every call. So the same object can give a correct live state for a side while staying silent about every change to it.

The moment of construction is also not something a subscriber controls. BleHearingSystem creates the manager on first access, passes itself in, and keeps that instance for later accesses. Whichever code touches it first therefore fixes which sides are forwarded. If that happens while only one side is known, the other is left out for as long as that instance is kept.

The cleanest trigger would be a notification from the hearing system that a side has been added. I have nothing here that shows such an event exists, and I do not want to assume one. An explicit refresh method is the other obvious route, but it only works if somebody remembers to call it, and today nobody would. The queries are the natural hook: they already name a side and already reach for its hearing aid, so a caller showing interest in a side is a good moment to make sure its changes are forwarded.

I therefore move the subscription into one private method, EnsureForwarding, which takes a side, checks whether its handler is already attached, checks HasSide, and only then subscribes. The constructor calls it for left and then right, which keeps the present order and the present result for sides that exist at that point. GetBondState, GetConnectionStatus, GetConnectionState and IsSelected each call it before reading their value. I cover all four, because a late side should not depend on which property a caller happens to read first.

The order inside the queries matters. If the value were read first and the handler attached afterwards, a change falling between the two would be neither returned nor forwarded. Attaching first closes that gap: a change after the subscription raises the event, and the read that follows is still live. Changes that happened before the first query are not replayed, but the value returned by that query already reflects them.

Repeated queries must not stack handlers, since two subscriptions would turn one change into two notifications. A flag per side prevents that, and a lock around the check and the subscription stops two threads from both finding the flag unset. I set the flag after the subscription succeeds, so if obtaining the hearing aid throws, the next query can try again. The cost is a short lock on each query, which is small beside the risk of duplicate events.

Take a system with only the left side at construction, where the right side joins afterwards and someone calls GetConnectionState(Side.Right). Under the present lines the call returns the right aid's state, and its next ConnectionStateChanged has no handler from this manager. Under the new lines the same call finds isRightForwarded false and HasSide(Side.Right) true, attaches OnRightConnectionStatusChanged, sets the flag and returns the same state. A second call finds the flag true and only reads. For a side still absent, HasSide is false, nothing is attached, and the call goes on to GetHearingAidInternal just as it does today.

Two limits remain. A subscriber that never queries a late side still hears nothing from it until some caller does, so the file's opening comment has to state that condition instead of speaking only of sides present at construction. And the flag belongs to the side, not to a particular hearing aid object: if the hearing system ever replaces the object for a side, the handler stays on the old one. That is already the case for sides attached in the constructor, and whether such replacement happens still has to be checked in the hearing system.

A test should start with the right side absent, make it present, query it, raise its ConnectionStateChanged and expect exactly one ConnectionStatusChanged for Side.Right. It should repeat this with each of the four queries as the first one, and again after several queries, still expecting one notification. Further cases should confirm that a side present at construction forwards without any query and does not forward twice after one, and that querying an absent side attaches nothing but leaves a later query able to attach.

@@ -1,8 +1,8 @@
 /*
  * Reports live device state for each side: bond state, connection status, connection state and
  * selection are read from that side's hearing aid on each call, with no caching. Connection state
- * changes of the sides present at construction are forwarded as ConnectionStatusChanged, tagged
- * with the side they came from.
+ * changes are forwarded as ConnectionStatusChanged, tagged with the side they came from; a side
+ * missing at construction is picked up by the first query made for it once it is present.
  */
 using System;
 using BleWrapper.Core.Contracts;
@@ -18,21 +18,19 @@
     using BondState = BleWrapper.Core.Models.BondState;
     internal class BleDeviceStateManager : IBleDeviceStateManager
     {
+        private readonly object forwardingLock = new object();
+
+        private bool isLeftForwarded;
+
+        private bool isRightForwarded;
+
         public BleDeviceStateManager(IBleHearingSystemInternal hearingSystem)
         {
             this.HearingSystem = hearingSystem;
 
-            // Handlers are attached only for sides present at construction, so a side missing then
-            // never forwards changes.
-            if (this.HearingSystem.HasSide(Side.Left))
-            {
-                this.HearingSystem.GetHearingAidInternal(Side.Left).ConnectionStateChanged += this.OnLeftConnectionStatusChanged;
-            }
-
-            if (this.HearingSystem.HasSide(Side.Right))
-            {
-                this.HearingSystem.GetHearingAidInternal(Side.Right).ConnectionStateChanged += this.OnRightConnectionStatusChanged;
-            }
+            // A side missing here is attached later, by the first query made for it once present.
+            this.EnsureForwarding(Side.Left);
+            this.EnsureForwarding(Side.Right);
         }
 
         public event EventHandler<ConnectionStatusChangeArgs> ConnectionStatusChanged;
@@ -41,6 +39,7 @@
 
         public BondState GetBondState(Side side)
         {
+            this.EnsureForwarding(side);
             return this.HearingSystem.GetHearingAidInternal(side).BleDevice.BondState;
         }
 
@@ -50,17 +49,42 @@
         /// </summary>
         public ConnectionStatus GetConnectionStatus(Side side)
         {
+            this.EnsureForwarding(side);
             return this.HearingSystem.GetHearingAidInternal(side).BleDevice.ConnectionStatus;
         }
 
         public ConnectionState GetConnectionState(Side side)
         {
+            this.EnsureForwarding(side);
             return this.HearingSystem.GetHearingAidInternal(side).ConnectionState;
         }
 
         public bool IsSelected(Side side)
         {
+            // Attached before the read, so that no change falls between the two unnoticed.
+            this.EnsureForwarding(side);
             return this.HearingSystem.GetHearingAidInternal(side).BleDevice.Selected;
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handler of the given side if that side is present, at most once.
+        /// </summary>
+        private void EnsureForwarding(Side side)
+        {
+            lock (this.forwardingLock)
+            {
+                if (side == Side.Left && !this.isLeftForwarded && this.HearingSystem.HasSide(Side.Left))
+                {
+                    this.HearingSystem.GetHearingAidInternal(Side.Left).ConnectionStateChanged += this.OnLeftConnectionStatusChanged;
+                    this.isLeftForwarded = true;
+                }
+
+                if (side == Side.Right && !this.isRightForwarded && this.HearingSystem.HasSide(Side.Right))
+                {
+                    this.HearingSystem.GetHearingAidInternal(Side.Right).ConnectionStateChanged += this.OnRightConnectionStatusChanged;
+                    this.isRightForwarded = true;
+                }
+            }
         }
 
         /// <summary>
